Asset bundles and images can only be served from the same root URL as the announcement manifest and data. Let the settings JSON give an optional contentRootURL for those two, so heavy static content can live on a separate host. Settings without it must produce the same URLs as today.

AssetBundlesRootURL and ImagesRootURL each return config.rootURL joined to their bucket, exactly as the announcement URLs do. The settings model has one root field, so a deployment that wants bundles and images on a different host has no way to say so: moving rootURL moves the announcement URLs with it. Bundles and images are usually the large, rarely changing files, which makes them the natural candidates for separate hosting.

I want one optional field in the settings, contentRootURL, and one private property that picks the root for both URLs. Accepting absolute URLs in the bucket fields would also work, but it would mean inspecting each string for a scheme and would make those fields mean two things. A separate root per bucket is more than the need calls for. Keeping the choice in a single property also means bundles and images cannot drift apart in how they fall back.

Take rootURL "R/" and imagesBucket "images/". Today ImagesRootURL is "R/images/" whatever else the JSON holds. With contentRootURL set to "C/" it becomes "C/images/", while AnnouncementManifestURL still starts with "R/". If the field is absent, the deserializer leaves it null and the result stays "R/images/". An empty string is treated the same way, because a blank entry in a settings file most likely means "not set", and using it would yield a URL with no root at all. No separator is inserted, in line with the existing joining rule, so "C" without its slash gives "Cimages/".

The comments that describe every URL as built on the one root need correcting too. The initial load reads AppConfigURL and the level patching calls GetLevelDataURL; I leave both members alone, so those callers are unaffected. A test should pin the absent, empty and set cases for both bundles and images, and check that the announcement URLs ignore the new field.

@@ -2,7 +2,8 @@
  * Builds server URLs from a JSON settings file in Resources, whose path comes from the app
  * environment data. The file is read and parsed on first access and then cached. Each URL is the
  * root URL joined to a bucket or path with no separator added; level and announcement URLs also
- * append the ID and .json.
+ * append the ID and .json. Asset bundle and image URLs use contentRootURL as their root instead
+ * when the settings give one.
  */
 using Zenject;
 using SA.Foundation.Templates;
@@ -11,11 +12,14 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Filled from the settings JSON by field name; the bucket and path fields are relative to rootURL.
+/// Filled from the settings JSON by field name; the bucket and path fields are relative to rootURL,
+/// except that assetBundlesBucket and imagesBucket are relative to contentRootURL when it is set.
 /// </summary>
 public class RemoteAssetsConfigsModel
 {
     public string rootURL;
+    // Optional; may be left out of the settings JSON.
+    public string contentRootURL;
     public string activeEnvironment;
     public bool isUsingEncryption;
     public string appConfigURL;
@@ -71,12 +75,20 @@
         }
     }
 
-    public string AssetBundlesRootURL { get { return config.rootURL + config.assetBundlesBucket; } }
+    /// <summary>
+    /// Root for asset bundles and images: contentRootURL if the settings give one, otherwise rootURL.
+    /// </summary>
+    private string ContentRootURL
+    {
+        get { return string.IsNullOrEmpty(config.contentRootURL) ? config.rootURL : config.contentRootURL; }
+    }
+
+    public string AssetBundlesRootURL { get { return ContentRootURL + config.assetBundlesBucket; } }
 
     public string AnnouncementManifestURL { get { return config.rootURL + config.announcementManifestURL; } }
 
     public string GetAnnouncementDataURL(string announcementId) { return config.rootURL + config.announcementDataBucket + announcementId + ".json"; }
-    public string ImagesRootURL { get { return config.rootURL + config.imagesBucket; } }
+    public string ImagesRootURL { get { return ContentRootURL + config.imagesBucket; } }
 
 
     public string GetLevelDataURL(LevelDataManifestModel levelDataManifestModel)
